A log on response carries the size and the Crc of the transfer's data, but only as two raw values. Anyone who holds data locally and wants to know whether it is the data the response talks about has to compare both by hand. They must also remember that the Crc is an array and that it may not be filled at all. The response should be able to answer two questions itself: does it describe any data, and does a given size and Crc agree with that description? The encoded message and the existing members must stay as they are.

The response holds DataCrc as a byte array and DataSize as an int, both plain automatic properties. The constructor stores whatever it is given, and its comment says so: the values are unchecked, and which of them are filled depends on Result and on the transfer direction. So the object knows the two facts that describe the data, yet it offers nothing that uses them together. The reader of the message has to know what belongs together and when it means anything.

The awkward part is that both obvious ways of comparing go wrong quietly. DataCrc is an array, so the equality operator compares references and not contents. A response that arrives through the deserializer has its own array, and a Crc computed locally lives in another one, so the operator says they differ even when every byte agrees. The other trap is the unfilled case: DataSize is an int and reads 0 when nobody set it, which looks just like a real description of empty data.

I want two small questions on the response. The first is whether it describes data at all, and I tie that to DataCrc being present and not empty. DataSize cannot serve for this, because 0 is both the default and a legitimate size. An empty array counts as unfilled as well as null, since a decoder may well hand back an empty array for a value that was left blank, and a Crc of no bytes identifies nothing anyway.

The second question takes a size and a Crc and says whether both agree with the response. Take a response with DataSize 1024 and DataCrc 1A 2B. Today, comparing DataCrc by operator with a freshly computed array 1A 2B gives false. With the new method, size 1024 and 1A 2B give true, while 1024 with 2B 1A gives false, and so does 1023 with the right bytes. A shorter array holding only 1A is false too, because the sequence comparison also requires equal length.

The size parameter is a long although DataSize is an int. Lengths of streams and files are long in the framework, and an int parameter would push callers into a cast. An unchecked cast of 4294968320 yields 1024, so data far too large would pass the size test in the example above. With a long parameter the int is widened instead, and 4294968320 is simply unequal to 1024. Callers that have an int lose nothing.

When the response describes no data, the comparison returns false. Agreement with a description that is absent cannot be confirmed, and true would be a dangerous answer for someone deciding whether local data can be kept. The cost is that false alone covers both a mismatch and a missing description, which is exactly why the first question is public too and why the documentation points to it. A null Crc argument is different: that is a mistake in the call and says nothing about the response, so it raises ArgumentNullException before anything else is looked at.

I considered having the response compute the Crc from the data itself. Nothing in these properties says which algorithm or byte order DataCrc uses, and guessing would tie a plain message class to a calculation that belongs elsewhere. Taking a finished Crc in the same byte form keeps the method honest. I also leave Result out of the decision. What a given result means for the transfer is for the caller to judge, and the remark on the first method states that it is not considered.

Both additions are methods, not properties, and that is deliberate. This class is read by an Asn1 deserializer, and such a formatter probably finds the members of the message by looking at the properties. A computed property could then turn up as an extra element and break the exchange with the other side. Methods without any new field avoid that risk, and I note the reason in the code so nobody later tidies them into properties.

Nothing has to change around the class. DataTransferLogOnResponseMessage forwards the individual values and also exposes the response object through a public property, so code that holds the message can already reach the new methods. The existing property signatures and the constructor's assignments remain as they are. The only new dependency is System.Linq for the sequence comparison, which is part of the standard library.

Tests should pin down the matching case with two separate arrays of equal content, then a differing byte, a differing length and a differing size, each on its own. They should cover null and empty DataCrc, where both questions answer false, and DataSize 0 with a filled Crc, which does match size 0 and the same bytes. The large size from above deserves its own case. Finally, an encoding comparison of one response before and after would confirm my assumption about the formatter.

@@ -1,6 +1,7 @@
 namespace Solrovia.Emcs.ProtocolService.SessionLayer.OpenSolrovia
 {
     using System;
+    using System.Linq;
     using Solrovia.Emcs.ProtocolService.Contracts.Authentication;
     using Solrovia.Serialization.Formatters.Asn1;
 
@@ -41,6 +42,10 @@
         /// <value>
         /// The data Crc.
         /// </value>
+        /// <remarks>
+        /// Describes the data together with <see cref="DataSize"/>. Null or empty when the response
+        /// describes no data, see <see cref="HasDataDescription"/>.
+        /// </remarks>
         public byte[] DataCrc { get; set; }
 
         /// <summary>
@@ -65,6 +70,10 @@
         /// <value>
         /// The size of the data.
         /// </value>
+        /// <remarks>
+        /// Only meaningful when <see cref="HasDataDescription"/> returns <c>true</c>: a size of 0 can
+        /// stand for empty data as well as for a value that was not filled.
+        /// </remarks>
         public int DataSize { get; set; }
 
         /// <summary>
@@ -96,7 +105,8 @@
         public OpenSolroviaDataLogOnResponse(LogOnResult result, FailReason reason, long nextTransferId, byte[] dataCrc, byte[] sessionKey, byte[] diffieHellmanMod, int dataSize, byte[] nextTransferIdEncrypted)
         {
             // All values are stored unchecked. Which ones are filled depends on Result and on the
-            // transfer direction.
+            // transfer direction. HasDataDescription tells whether the size and the Crc of the data
+            // are among them.
             this.Result = result;
             this.Reason = reason;
             this.NextTransferId = nextTransferId;
@@ -106,5 +116,44 @@
             this.DataSize = dataSize;
             this.NextTransferIdEncrypted = nextTransferIdEncrypted;
         }
+
+        // The members below are methods and not properties on purpose: they are computed and must not
+        // become elements of the encoded message.
+
+        /// <summary>
+        /// Determines whether this response describes the data of the transfer.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the data Crc is filled; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The <see cref="Result"/> is not considered.
+        /// </remarks>
+        public bool HasDataDescription()
+        {
+            return this.DataCrc != null && this.DataCrc.Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given size and Crc agree with the data described by this response.
+        /// </summary>
+        /// <param name="size">The size of the data to compare, in the unit of <see cref="DataSize"/>.</param>
+        /// <param name="crc">The Crc of the data to compare, in the byte form of <see cref="DataCrc"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if both agree; <c>false</c> if one differs or if this response describes no
+        ///   data, see <see cref="HasDataDescription"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The Crc to compare is null.</exception>
+        public bool MatchesData(long size, byte[] crc)
+        {
+            if (crc == null)
+            {
+                throw new ArgumentNullException("crc");
+            }
+
+            return this.HasDataDescription()
+                && size == this.DataSize
+                && this.DataCrc.SequenceEqual(crc);
+        }
     }
 }
